An advertiser that supplies several data items for the same screen place currently gets that many turns in the rotation, shown back to back, while an ad with a single item waits behind all of them. It also uses up its own showings sooner than its neighbours do. The carousel should give each terminal ad one turn per round at a given place and alternate that ad's items from one turn to the next. Turns at one place must not disturb the order at another. The reported number of items and the tag, service and date rules must stay as they are.

The carousel is meant to be fair between ads, but its unit of fairness is the data item. The constructor walks every terminal ad and then every item in its Data, and appends one Entry for each. Two items from one ad therefore sit next to each other in the queue and each gets its own turn, so an ad's share of the screen follows how many items it carries and not the fact that it is one ad.

Take ad X with items x1, x2 and x3, and ad Y with y1, all for one place, untagged and with no services. The queue starts as x1, x2, x3, y1. Four calls to TakeFor return x1, x2, x3, y1, and then the cycle repeats. X gets three quarters of the showings, and they come in a run.

The shared counter makes this worse. Each take lowers NumberOfShowing on the terminal ad, so three consecutive takes cost X three showings. If X and Y both start at 3, X has spent everything after three calls, and the next three calls can only return y1. Neither campaign is really spread out: the viewer sees all of X, then all of Y.

What I want is a queue whose element is an ad's turn, with the ad's items rotating inside it. For the same input that gives x1, y1, x2, y1, x3, y1. With both counters at 3, the two ads run out together after six calls, having alternated throughout. Every item of X is still shown, and X still pays one showing per take.

The obvious step is one queue element per terminal ad, but that breaks when an ad covers several places. Suppose X has items for places A and B, Y has one for B, and the screens ask for A and B in turn. The call for A returns X and moves it to the back, so the call for B finds Y first and moves Y behind X. The queue is then back where it began, and X never appears at B at all. The present code does not have this fault, because an item at A and an item at B move separately.

So the turn has to belong to a terminal ad at one place. I group Data by AdPlace in the constructor and append one Slot per group. In the example above the slots are X at A, X at B and Y at B. A call for A moves only the first of them, and the calls for B alternate between X and Y whatever happens at A.

Another way would be to keep one entry per item and, after a take, move all of that ad's entries for the place to the back, with the one just shown going last. That gives the same order, but the rule would live in a loop over the linked list, and the adjacency of the entries would become an unwritten requirement. Interleaving the items once at construction is weaker still, because the lengths differ between ads and the share of showings would remain tied to the item count.

Slot stays private and small. It holds the terminal ad and a Queue of entries, reports how many it holds, says whether it serves a place, and hands out the next entry while putting it at the back of its own queue. GroupBy never produces an empty group, so peeking at the first entry to read the place is safe. Because all entries in a slot share a place, any one of them answers the question. An ad whose Data is empty simply contributes no slot, just as it contributes no entry today.

The public surface has to hold still. AdProvider builds the carousel from a list of terminal ads, asks ContainsAd, and passes Count on together with the number of ads. Count must therefore keep meaning data items, which the queue length no longer gives. It becomes the sum of the slot sizes: for X and Y above it is 4 before and after, although the queue now has two elements. TakeFor still returns an Entry, and Entry itself is untouched.

The selection rules need no new logic. Tags, services and dates are all read from TAd, and a slot exposes the same TAd that its entries carry. Search and SearchByService change only in the type they work on, and the place check goes through the slot. The slot nearest the front wins, as the entry nearest the front does now, so when every ad has a single item per place the results are exactly those of today.

Only TakeFor may advance the inner rotation. ContainsAd also runs Search, and a question about availability must not skip an item, so Search returns the slot and leaves it alone. TakeFor then moves the slot, lowers the counter and asks the slot for its next entry. All of that happens under the existing lock, which means Slot needs no locking of its own.

Exhaustion keeps working through the shared TerminalAd. An ad with items at two places has two slots on one counter, so when the last showing is used at A, the next cleanup drops the slot at B too. An ad with NumberOfShowing 1 and three items for one place shows only the first of them, which is also what happens today, since the budget is counted per ad and not per item.

One limit remains. The inner position lives in the carousel, so whenever a new one is built from a fresh list, each ad starts again from its first item. That is already true of the queue order, and carrying positions across would need a stable identity for items, which is a separate question. The comments that speak of one queue entry per data item do have to change, because they would otherwise describe the old unit of rotation.

Tests should pin the sequence x1, y1, x2, y1, x3, y1 for the uneven pair, with both counters at 3 and a null result on the seventh call. A second case should alternate calls for A and B with X at both and Y only at B, and check that both ads turn up at B. A third should call ContainsAd between takes and see the sequence unchanged. The last should check that Count is 4 for the uneven pair and that single-item ads rotate exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Rotates targeted ads in round-robin order under a lock, keeping one queue entry per data item of
- * each terminal ad. Before every lookup it removes entries whose terminal ad has run out of
- * showings or has passed its end date. A lookup filters by screen place and start date and tries
- * tagged ads first when tags are requested. Within each group it prefers an ad that lists the
- * requested service over one with no services. TakeFor moves the chosen entry to the back of the
- * queue and counts one showing against its terminal ad.
+ * Rotates targeted ads in round-robin order under a lock. The queue holds one slot per terminal ad
+ * and screen place, so an ad gets one turn per round at a place however many data items it has
+ * there; the items of a slot take turns among themselves. Before every lookup it removes slots
+ * whose terminal ad has run out of showings or has passed its end date. A lookup filters by screen
+ * place and start date and tries tagged ads first when tags are requested. Within each group it
+ * prefers an ad that lists the requested service over one with no services. TakeFor moves the
+ * chosen slot to the back of the queue, returns the slot's next data item and counts one showing
+ * against its terminal ad.
  */
 using Garvifen.BusinessObjects.Ad;
 
@@ -13,15 +15,16 @@
 public class AdCarousel
 {
     private readonly object _sync = new();
-    private readonly LinkedList<Entry> _queue = new();
+    private readonly LinkedList<Slot> _queue = new();
 
     public AdCarousel(IEnumerable<TerminalAd> ads)
     {
-        // Entries from one terminal ad share the same TerminalAd object, so they share its showing
-        // counter and date range.
+        // Slots and entries from one terminal ad share the same TerminalAd object, so they share its
+        // showing counter and date range. Places get separate slots because a turn taken at one
+        // place must not push the ad back at another.
         foreach (var tAd in ads)
-            foreach (var data in tAd.Data)
-                _queue.AddLast(new Entry(data, tAd));
+            foreach (var placeData in tAd.Data.GroupBy(x => x.AdPlace))
+                _queue.AddLast(new Slot(tAd, placeData));
     }
 
     public int Count
@@ -29,7 +32,8 @@
         get
         {
             lock (_sync)
-                return _queue.Count;
+                // The number of data items, not of slots: a slot counts for every item it holds.
+                return _queue.Sum(x => x.Count);
         }
     }
 
@@ -57,25 +61,26 @@
             if (found is null)
                 return null;
 
-            // Moving the entry to the back gives round-robin order: with [X, Y] both matching, the
-            // first call returns X and leaves [Y, X], so the next call returns Y.
+            // Moving the slot to the back gives round-robin order between ads: with X {x1, x2} and
+            // Y {y1} both matching, successive calls return x1, y1, x2, y1.
             _queue.Remove(found);
             _queue.AddLast(found);
             // The counter belongs to the shared TerminalAd. For example, NumberOfShowing 1 with
-            // two data items drops to 0 after one take, and the next RemoveExhausted removes both
-            // entries.
+            // data items at two places drops to 0 after one take, and the next RemoveExhausted
+            // removes both slots.
             found.TAd.NumberOfShowing--;
 
-            return found;
+            return found.TakeNext();
         }
     }
 
-    private Entry? Search(AdPlace place, int? serviceId, IReadOnlyCollection<string> tags)
+    // Only finds the slot and does not advance it, so ContainsAd leaves the rotation as it was.
+    private Slot? Search(AdPlace place, int? serviceId, IReadOnlyCollection<string> tags)
     {
         var now = DateTime.Now;
-        // Queue order is kept, so the entry nearest the front wins.
+        // Queue order is kept, so the slot nearest the front wins.
         var candidates = _queue
-            .Where(x => x.Ad.AdPlace == place
+            .Where(x => x.IsFor(place)
                         && x.TAd.DateFrom <= now)
             .ToList();
 
@@ -93,20 +98,20 @@
         return SearchByService(common, serviceId);
     }
 
-    private static Entry? SearchByService(List<Entry> entries, int? serviceId)
+    private static Slot? SearchByService(List<Slot> slots, int? serviceId)
     {
-        // With serviceId 5 and entries A {3}, B {} and C {5}, the result is C; with no serviceId,
+        // With serviceId 5 and slots A {3}, B {} and C {5}, the result is C; with no serviceId,
         // or if C were absent, it is B.
         if (serviceId.HasValue)
         {
-            var exact = entries.FirstOrDefault(x => x.TAd.Services.Contains(serviceId.Value));
+            var exact = slots.FirstOrDefault(x => x.TAd.Services.Contains(serviceId.Value));
             if (exact is not null)
                 return exact;
         }
 
         // универсальная когда у объявления нет списка сервисов
         // или serviceId не задан
-        return entries.FirstOrDefault(x => x.TAd.Services.Count == 0);
+        return slots.FirstOrDefault(x => x.TAd.Services.Count == 0);
     }
 
     private void RemoveExhausted()
@@ -123,6 +128,37 @@
         }
     }
 
+    /// <summary>
+    /// One turn in the rotation: the data items of one terminal ad for one screen place.
+    /// Not thread-safe by itself; it is used only under the carousel's lock.
+    /// </summary>
+    private sealed class Slot
+    {
+        // Never empty: a slot is built from a group of at least one item, and TakeNext puts back
+        // what it takes.
+        private readonly Queue<Entry> _entries;
+
+        public Slot(TerminalAd tAd, IEnumerable<AdData> placeData)
+        {
+            TAd = tAd;
+            _entries = new Queue<Entry>(placeData.Select(x => new Entry(x, tAd)));
+        }
+
+        public TerminalAd TAd { get; }
+
+        public int Count => _entries.Count;
+
+        // All entries share one place, so the first one answers for the whole slot.
+        public bool IsFor(AdPlace place) => _entries.Peek().Ad.AdPlace == place;
+
+        public Entry TakeNext()
+        {
+            var entry = _entries.Dequeue();
+            _entries.Enqueue(entry);
+            return entry;
+        }
+    }
+
     public sealed class Entry
     {
         public Entry(AdData ad, TerminalAd tAd)
